MaxReferenceCount can be set, and it defaults to 10000, but nothing enforces it. A database handle is handed out indefinitely, however many times it is used. Once the configured number of uses is reached, the file should ask for its database to be recycled. A non-positive value should turn the limit off.

TryAddReference checks CanAddReference and then increments both _referenceCount and _useCount. _useCount counts successful acquisitions since the last dispose, and DisposeDbAsync resets it to zero. MaxReferenceCount only reads and writes _maxUseCount and is never compared against anything. So the setting that suggests a per-handle budget has no effect, and a long-lived handle is never recycled because of how much it has been used.

The natural hook already exists. RequestDatabaseDispose sets _isDatabaseDisposeRequested, and CanAddReference refuses new references while that flag is set. DisposeDbAsync clears the flag and resets _useCount. So when _useCount reaches _maxUseCount inside TryAddReference, I set the request flag under the same lock. The reference that reaches the limit still succeeds, and later ones are refused until the dispose has run. I prefer this to refusing the call outright once the count is over the limit. Refusing would leave the file stuck, with nothing asking for the dispose that resets the counter. Setting the request flag instead reuses the existing path, which is probably what the owner already polls through IsDatabaseDisposeRequested. A limit of zero or less disables the check, so callers can opt out.

Take MaxReferenceCount = 3 as an example. Today the first four TryAddReference calls all return true, and IsDatabaseDisposeRequested stays false. With the limit enforced, the third call returns true and sets IsDatabaseDisposeRequested. The fourth call returns false. Once DisposeDbAsync finishes, _useCount is 0 and the request is cleared, so references are handed out again. With the default of 10000, the request is raised on the 10000th acquisition. Setting the value to 0 keeps today's unlimited behaviour.

There is one edge case. If references were taken without the database ever being opened, DisposeDbAsync clears the request but returns false without resetting _useCount. The next TryAddReference then succeeds and raises the request again. That is harmless. The property needs a comment that states the meaning. A test should cover three things: the reference at the limit succeeds while the next one fails, a dispose restores access, and a zero limit never raises the request.

@@ -185,6 +185,10 @@
       get { lock (this) { return _size; } }
     }
 
+    /// <summary>
+    /// Number of successful TryAddReference calls after which a database dispose is requested, so
+    /// the handle is recycled; zero or less disables the limit.
+    /// </summary>
     public int MaxReferenceCount
     {
       get { lock (this){return _maxUseCount; } }
@@ -459,6 +463,14 @@
         _referenceCount++;
         _useCount++;
 
+        // Once the handle has served the configured number of uses, ask for it to be recycled:
+        // this reference still succeeds, but later ones are refused until DisposeDbAsync resets
+        // _useCount and clears the request.
+        if (_maxUseCount > 0 && _useCount >= _maxUseCount)
+        {
+          _isDatabaseDisposeRequested = true;
+        }
+
         return true;
       }
     }
